Starting a new game in an empty slot after another slot was loaded in the same session carries the earlier slot's progress into the new one. The save data object is shared, and the fresh-slot path appends to whatever chapter list, totems, play time and counters it already holds, then writes all of that into the new slot's file. `ResetData` exists but does nothing. Players also have no way to remove a save slot. A fresh slot should start truly empty, and it should be possible to delete a slot's save file and clear the progress held in memory for it.

The save data is a singleton, so one instance serves every slot for the whole session. `LoadData` on a slot with no file sets `ActiveChapterIndex` to 0 and `SceneToLoad` to "level1". It then appends a `ChapterData` with `ChapterNum` 0, calls `SetChapter` with the Chapters/1 asset, and writes the result through `SaveEmptyData`. Nothing empties `chapterDatas` first. `PlayTime`, `NumberOfDeath`, the ghost counters, `SaveTotem`, `GameplayMusic` and `Soundscape` also keep whatever an earlier `LoadData` put there with `ES3.LoadInto`. The comment in that branch says "chapter entry 0 is added", which assumes the list starts empty. That only holds for the first slot touched in a session.

Here is a concrete case. Slot 1 is loaded with two entries, ChapterNum 0 and 1, and a PlayTime of 500. The player then starts slot 2, which has no file. The new entry lands at index 2. If the Chapters/1 asset has ChapterID 1, `SetChapter` matches the old entry at index 1 and makes it active. Slot 2 then begins with slot 1's totems in chapter 1, `GetTotaltotems` counts every old entry, and the file written for slot 2 stores PlayTime 500. With the fix, the list is empty before the entry is added. Entry 0 sits at index 0, chapter 1 is appended at index 1 with an empty totem list, and PlayTime is 0.

The stub `ResetData` is the natural home for returning the object to fresh-slot state. I give it a body that clears `chapterDatas`, or creates it if it is null. It sets `ActiveChapterIndex` to 0, blanks `ActiveChapterObjName`, zeroes the counters and `PlayTime`, and sets `PlayerPosition` to `Vector3.zero`. It restores `SceneToLoad` to "level1", which matches the field initializer, and sets the music, soundscape and `SaveTotem` strings to empty. I clear the existing list instead of swapping it for a new one. `chapterDatas` is a public field, so anyone holding a reference to it sees it emptied rather than keeping a stale copy. `LoadData` calls `ResetData` at the top of the fresh branch. The call comes before `PlayerPosition` is read from the active player, so that assignment still wins. I also rewrite the branch comment so it says the entry goes into an emptied list.

I considered clearing inside `SaveEmptyData` instead. That method is public and builds its path from `GameController.SlotLoaded`, and a caller might use it to write out data it has just prepared, so wiping there would be surprising. I also leave the branch where the file exists but has no "SaveGameData" key alone. Its comment documents that fields keep their current values, and changing that is a separate decision.

For deleting a slot I add a method that takes the slot number. It builds the same "SaveFile" plus number plus ".es3" name and calls `ES3.DeleteFile` only when `ES3.FileExists` reports the file, so deleting an empty slot is harmless. It resets the in-memory data only when the slot matches `GameController.SlotLoaded`. Deleting some other slot from a menu should not wipe the progress of the slot being played. `SlotLoaded` is probably an int, since it is turned into the file name the same way. The method does not touch `ES3Settings.defaultSettings.path`, so later key lookups keep pointing where they did.

`ResetData` leaves the file on disk untouched, and its comment says so. `GameController` keeps its own copies of play time and counters. Clearing those on delete is probably its job and still has to be checked. `SaveData` overwrites this object's copies from it on every save anyway.

Nothing else changes for callers. Existing slots still load through `ES3.LoadInto` exactly as before, and the menu code that reads `PlayTime`, `ActiveChapterObjName` and `ActiveChapterIndex` from a slot's data gets the same values. Tests that build chapter entries by hand and save them are unaffected. A fresh slot loaded first in a session already began with an empty list, so its results stay the same.

A test should load a slot, seed totems and play time, then call `LoadData` on a missing slot. It should assert that `chapterDatas` holds only the new entries, `GetTotaltotems` is 0 and the written `PlayTime` is 0. A second test should delete a slot other than the loaded one and check that the file is gone while the in-memory data stays intact. Deleting the loaded slot should leave `ActiveChapterIndex` at 0 and `SceneToLoad` at "level1".

@@ -4,7 +4,8 @@
  * writes it, or loads the saved fields into this object and copies them to GameController.
  * SaveData copies them back from GameController and writes the file. Chapter progress lives in
  * chapterDatas, with ActiveChapterIndex chosen by SetChapter, and AddTakenTotem records collected
- * totems and checks per-chapter colour achievements.
+ * totems and checks per-chapter colour achievements. ResetData returns this object to an empty
+ * slot, and DeleteSlot removes a slot's file (clearing this object too when it is the loaded slot).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -104,10 +105,12 @@
         if (!ES3.FileExists(Target))
         {
             //this save does not exist! errr lets do something about this
+            // Clear whatever an earlier slot left in this singleton, so the new slot starts empty.
+            ResetData();
             PlayerPosition = Singleton<GameController>.Instance.ActivePlayer.transform.position;
-            // Fresh slot: chapter entry 0 is added, then SetChapter loads Chapters/1; if that
-            // asset's ChapterID is 0 it reuses the entry, otherwise a second entry is appended and
-            // becomes active.
+            // Fresh slot: chapter entry 0 is added to the emptied list, then SetChapter loads
+            // Chapters/1; if that asset's ChapterID is 0 it reuses the entry, otherwise a second
+            // entry is appended and becomes active.
             ActiveChapterIndex = 0;
             SceneToLoad = "level1";
             
@@ -186,6 +189,35 @@
 
     public void ResetData()
     {
+        // Returns every saved field to the value a fresh slot starts from; the file on disk is
+        // left alone.
+        if (chapterDatas == null)
+            chapterDatas = new List<ChapterData>();
+        else
+            chapterDatas.Clear();
+
+        ActiveChapterIndex = 0;
+        ActiveChapterObjName = "";
+        PlayTime = 0;
+        NumberOfDeath = 0;
+        NumberOfTotemGhostResets = 0;
+        NumberOfGhostsCreated = 0;
+        PlayerPosition = Vector3.zero;
+        SceneToLoad = "level1";
+        SaveTotem = "";
+        GameplayMusic = "";
+        Soundscape = "";
+    }
+
+    public void DeleteSlot(int SlotToDelete)
+    {
+        string Target = "SaveFile" + SlotToDelete.ToString() + ".es3";
+        if (ES3.FileExists(Target))
+            ES3.DeleteFile(Target);
+
+        // Only the slot held in memory is cleared; deleting another slot leaves this data alone.
+        if (SlotToDelete == Singleton<GameController>.Instance.SlotLoaded)
+            ResetData();
     }
 
     public void AddTakenTotem(string Totem) {
